Clearing the schedule input screen only turns on block-validation suppression after every field has already been reset, so change events raised by the clear itself can be treated as user input. Suppression should cover the whole clear, so that no validation message appears for values the program resets.

ClearInputScreen writes NullText into the editors and combos, sets the option sets to "0", and only then calls ResetAllErrProMsgs. That method sets mblnIsBlockValidation to true, and its comment says the purpose is to keep block-level validation from being called while the values are cleared out. The order defeats that purpose: by the time the flag is set, every assignment in ClearInputScreen has already raised any change event it causes. The flag protects only what happens after the clear.

Suppose mblnIsBlockValidation is false and rdoWIPetitioned holds "1". Today, assigning "0" changes the value while the flag is still false, so a change handler that consults the flag takes the reset for a user's answer. With the flag set at the top of ClearInputScreen, the same assignment happens while it is true. If the flag is already true on entry, the first assignments see true both today and afterwards, which is why the fault would show only in some sequences. LoadStoredValues also calls ClearInputScreen, and the same early suppression is right there, because those values come from the program too.

I considered moving the ResetAllErrProMsgs call to the top instead. That would set the flag in time, but any error icon or back color that a handler leaves on the date combos during the clear would then survive it. The call therefore stays last, and ClearInputScreen sets the flag itself before the first assignment. I also keep the assignment inside ResetAllErrProMsgs. fnScratchPadValue calls that method directly and relies on its present result, and a handler may probably lower the flag partway through a clear. The flag therefore still ends up true, as it does now, and I do not lower it afterwards, since that would change the state callers are left with.

The comment in ResetAllErrProMsgs has to change, because suppression during the clear no longer starts there. A test should set the flag to false, give an option set the value "1", clear the screen, and check that the flag is already true when the change event arrives and still true at the end. It still has to be checked that the option-set handlers do nothing essential only when the flag is false.

@@ -393,11 +393,16 @@
         }
 
         /// <summary>
-        /// Puts every text, masked and combo field back to its own NullText, sets all four option
-        /// sets to "0", then clears the error state through ResetAllErrProMsgs.
+        /// Suppresses block level validation, puts every text, masked and combo field back to its
+        /// own NullText, sets all four option sets to "0", then clears the error state through
+        /// ResetAllErrProMsgs.
         /// </summary>
         private void ClearInputScreen()
         {
+            // Set before the first field changes, because each assignment below can raise a change
+            // event, and those events must not be validated as if the user had made the change.
+            mblnIsBlockValidation = true;
+
             // Using each control's NullText rather than an empty string makes a cleared field look
             // the same as an untouched one.
             this.txtWIgrantorname.Text = this.txtWIgrantorname.NullText;
@@ -426,7 +431,8 @@
             this.rdoWIPetitioned.Value = "0";
             this.rdoWICourtAccount.Value = "0";
             this.rdoWIReqCourt.Value = "0";
-            // Called last, so the error display is cleared after all the fields have been reset.
+            // Called last, so the error display is cleared after all the fields have been reset,
+            // including anything a change handler put there during the reset.
             ResetAllErrProMsgs();
         }
 
@@ -438,7 +444,9 @@
             // Clearing this flag lets the block-level validation message show again the next time
             // validation fails.
             mblnErrFlag = false;
-            // To make sure that Block level validation would not get called while clearing out the values
+            // ClearInputScreen already sets this flag before it clears out the values. It is set here
+            // as well for callers that only reset the errors, and in case a change handler lowered it
+            // during the clear.
             mblnIsBlockValidation = true;
             // Only the three date-part combos have a back color and error to reset here; each one
             // gets a white background, and passing an empty string to SetError removes that
